The album panel uploads a picked photo at whatever size the picker returns, so a 4000x3000 camera picture goes to the server with every pixel even though it is only shown in an album cell. Panels need an optional limit, in pixels, on the longest side of an uploaded photo, which can be set per panel. Larger photos should be reduced to fit with their proportions kept and without coarse artefacts. Photos that already fit must never be enlarged. With no limit set, which is the default, uploads must stay exactly as they are today.

In onImagePicked the picked texture goes straight into the LGImage through imageSet(texture), and toHttp then sends that image. Nothing between the two looks at the size, so the picker alone decides how much data an upload carries. A 4000x3000 picture is twelve million pixels, which costs a user on a phone connection waiting time behind the modal indicator and probably gains nothing in an album cell.

The class already holds something that looks like the answer: a private scaleImage that resamples a texture with GetPixelBilinear. The upload branch does not use it, and I cannot simply wire it in, because its arithmetic does not do what its shape suggests. It has to become correct before it can serve as an option.

The first fault is the order of its work. It creates newImage at 240x240 and only afterwards works out the real newPhotoWidth and newPhotoHeight. The pixel array takes the later sizes, so SetPixels receives an array that does not match the texture. For a 200x300 portrait the target is 320x480, which is 153600 colours for a texture of 57600. At best the rows land in the wrong places.

The second fault is the landscape branch. For 4000x3000 the integer division of the squared sides gives 1, so the width stays 240, while the height becomes 240 times 1.333, which is 320. After doubling, the target is 480x640, so a landscape picture would come out upright. The sizes are also fixed, so a small picture would be blown up, and a caller has no way to say what size it wants.

So I keep the name and purpose of scaleImage and give it a maxSide parameter. It compares the longest side with that limit and returns the very same texture when the limit is zero or negative, or when the picture already fits. Only a picture that is really too large reaches the resampling part, which means enlargement cannot happen.

The target size comes from one factor, maxSide divided by the longest side, applied to both dimensions. With 4000x3000 and a limit of 1000 the factor is 0.25 and the result is 1000x750. A 200x300 portrait with the same limit comes back untouched; with a limit of 150 it becomes 100x150. Orientation follows from the factor, so no separate branches for wide and tall pictures are needed. The texture is created after the sizes are known, so it and its pixel array agree.

An extreme panorama needs one precaution. A 5000x2 strip limited to 1000 has a computed height of 0.4, which rounds to zero, and a texture with no rows is useless. Clamping each side to at least one pixel gives 1000x1. The proportion is no longer exact there, but the strip is still an image that can be uploaded.

I also think about how pixels are sampled. GetPixelBilinear blends at most four neighbouring source pixels. At a fourfold reduction each target pixel stands for sixteen source pixels, so most of them would be ignored and fine detail would turn into jagged noise. The reduction therefore averages the whole block of source pixels that each target pixel covers, in a small helper next to scaleImage.

The block bounds are plain integer arithmetic: y times the old height divided by the new height, and the same for y plus one, with x treated alike. Because the target is never larger than the source in either direction, every block holds at least one pixel and the division by the count is safe. Neighbouring blocks meet exactly, so no source pixel is skipped or counted twice. The sums are long, because a tiny limit on a huge picture could push an int past its range.

Reading the source through GetPixels32 costs a temporary array of four bytes per pixel, about 48 million bytes for the 4000x3000 case. Calling GetPixelBilinear for every source pixel would avoid the array but be far slower, and GetPixels with floating-point colours would take four times the memory. I accept the short-lived array, and only panels that set a limit ever pay for it.

The setting is a public int, m_uploadMaxSide, beside m_modal, which is already a public switch on the panel. Zero means no limit. A field suits this class better than another argument to sceneCreate: EVRONIAModalUserInfo instantiates the panel and calls sceneCreate with a user and a layout, and that call keeps working as it is. The profile tests call add and del without arguments, and neither signature changes.

In onImagePicked the only difference is that imageSet receives the result of scaleImage. At the default that result is the picked texture itself, not a copy, so the upload has the same input as now. The scaling runs before modalWaitShow, so a large picture causes a short pause with no indicator. Putting it after that call would not help, since both run in the same call and the indicator would probably not be drawn before the work finished.

I leave the lifetime of both textures alone. Destroying the picked one here would assume that no other listener of the picker event still needs it, and destroying the reduced one right after toHttp would assume that it has already been encoded; whether either holds still has to be checked. The reduced texture is the smaller of the two, so it adds little to what is already held.

Tests should raise the picker event with textures of known size and look at the image handed to the upload. With the default, it should be the same instance. With a limit of 1000, a 4000x3000 input should give 1000x750, a 3000x4000 input 750x1000, and a 1000x600 input the same instance, since its longest side equals the limit. For the averaging, a 4x2 texture limited to 2 becomes 2x1, and a block with red values 0, 100, 200 and 100 should come out as 100. A 5000x2 strip limited to 1000 should keep one row.

@@ -6,7 +6,8 @@
  * updatePhotos makes one cell per photo and requests each photo's info. onPhotoInfo counts the
  * replies and calls onReady, which centres the first photo. Adding runs from the picker through
  * onImagePicked and the upload to onPhotoUpload; deleting runs from del through the server reply
- * to onPhotoDel.
+ * to onPhotoDel. A picked photo whose longest side exceeds m_uploadMaxSide is reduced by
+ * scaleImage before the upload.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -43,6 +44,11 @@
         /// When true, sceneCreate opens no layout wait indicator before requesting the list.
         /// </summary>
         public bool m_modal = false;
+        /// <summary>
+        /// Longest side, in pixels, of an uploaded photo. Larger photos are reduced to fit before
+        /// the upload. 0 uploads every photo at the size it was picked.
+        /// </summary>
+        public int m_uploadMaxSide = 0;
         [SerializeField] protected Text m_prev;
         [SerializeField] protected Text m_next;
         
@@ -106,7 +112,9 @@
                 string s = LGApplication.app().session().photoUrlUpload();
                 if ((s == null) || (s.Length == 0)) return;
                 LGImage lgIm = LGImage.imageEmpty();
-                lgIm.imageSet(texture);
+                // Without a limit, or when the photo already fits, this is the picked texture
+                // itself.
+                lgIm.imageSet(scaleImage(texture, m_uploadMaxSide));
                 // onPhotoUpload hides this modal wait indicator before it checks the result.
                 LGApplication.app().modalmanager().modalWaitShow("wait.Waiting");
                 lgIm.toHttp(s, onPhotoUpload, false);
@@ -389,54 +397,79 @@
             LGApplication.app().storage().userPhotoList(m_user.m_id);
         }
         /// <summary>
-        /// Bilinear resample of a texture into a new pixel array, with sizes taken from the aspect
-        /// ratio as traced below.
-        /// </summary>
-        private Texture2D scaleImage(Texture2D image)
-        {
-            int newPhotoWidth = 240;
-            int newPhotoHeight = 240;
+        /// Reduces a texture so that its longest side is maxSide pixels, keeping the aspect ratio.
+        /// The same texture is returned when maxSide is 0 or less or when it already fits, so a
+        /// photo is never enlarged.
+        /// </summary>
+        private Texture2D scaleImage(Texture2D image, int maxSide)
+        {
+            int oldPhotoWidth = image.width;
+            int oldPhotoHeight = image.height;
+            int longestSide = Mathf.Max(oldPhotoWidth, oldPhotoHeight);
+
+            if (maxSide <= 0 || longestSide <= maxSide)
+            {
+                return image;
+            }
+            
+
+            // 4000x3000 with maxSide 1000 gives 1000x750. A very thin photo keeps at least one
+            // pixel on its short side.
+            float fScale = maxSide / (float)longestSide;
+            int newPhotoWidth = Mathf.Max(1, Mathf.RoundToInt(oldPhotoWidth * fScale));
+            int newPhotoHeight = Mathf.Max(1, Mathf.RoundToInt(oldPhotoHeight * fScale));
             Texture2D newImage = new Texture2D(newPhotoWidth, newPhotoHeight, TextureFormat.ARGB32, false);
 
-            if (image.width > image.height)
-            {
-                // Integer division: 300x200 gives 90000/40000 = 2, so width 480; 250x200 gives 1,
-                // so the width stays 240.
-                newPhotoWidth *= ((image.width*image.width) / (image.height* image.height));
-            }
-            
-
-            float fImageRatio = image.width / (float)image.height;
-            newPhotoWidth = (fImageRatio >= 1.0) ? newPhotoWidth : Mathf.FloorToInt((float)(newPhotoHeight * fImageRatio));
-            // Portrait 200x300: the ratio is 0.667, so the width is floor(240*0.667) = 160 and the
-            // height 240, doubled below to 320x480.
-            newPhotoHeight = (fImageRatio < 1.0) ? newPhotoHeight : Mathf.FloorToInt((float)(newPhotoHeight * fImageRatio));
-
-
-            newPhotoWidth*=2;
-            newPhotoHeight*=2;
-
-            Color[] pix = new Color[newPhotoWidth * newPhotoHeight];
+            Color32[] oldPix = image.GetPixels32();
+            Color32[] pix = new Color32[newPhotoWidth * newPhotoHeight];
             int i = 0;
-            // 1/width and 1/height map target pixels to normalized [0, 1) coordinates for
-            // GetPixelBilinear.
-            float fWidthRatio = 1.0f / newPhotoWidth;
-            float fHeightRatio = 1.0f / newPhotoHeight;
             for (int y = 0; y < newPhotoHeight; y++)
             {
+                // Each target pixel covers a block of source pixels. The target is never larger
+                // than the source, so no block is empty.
+                int fromY = y * oldPhotoHeight / newPhotoHeight;
+                int toY = (y + 1) * oldPhotoHeight / newPhotoHeight;
                 for (int x = 0; x < newPhotoWidth; x++)
                 {
-                    // Rows are filled bottom up, left to right, matching the order SetPixels
+                    int fromX = x * oldPhotoWidth / newPhotoWidth;
+                    int toX = (x + 1) * oldPhotoWidth / newPhotoWidth;
+                    // Rows are filled bottom up, left to right, matching the order SetPixels32
                     // reads.
-                    pix[i] = image.GetPixelBilinear(x * fWidthRatio, y * fHeightRatio);
+                    pix[i] = averageColor(oldPix, oldPhotoWidth, fromX, toX, fromY, toY);
                     i++;
                 }
             }
 
-            newImage.SetPixels(pix);
+            newImage.SetPixels32(pix);
             newImage.Apply();
 
             return newImage;
+        }
+        /// <summary>
+        /// Mean colour of the block [fromX, toX) x [fromY, toY) in a row-by-row pixel array. The
+        /// block must hold at least one pixel.
+        /// </summary>
+        private Color32 averageColor(Color32[] pixels, int rowWidth, int fromX, int toX, int fromY, int toY)
+        {
+            // long, because a small limit on a large photo can sum millions of pixels.
+            long r = 0;
+            long g = 0;
+            long b = 0;
+            long a = 0;
+            for (int y = fromY; y < toY; y++)
+            {
+                for (int x = fromX; x < toX; x++)
+                {
+                    Color32 c = pixels[y * rowWidth + x];
+                    r += c.r;
+                    g += c.g;
+                    b += c.b;
+                    a += c.a;
+                }
+            }
+
+            long count = (long)(toX - fromX) * (toY - fromY);
+            return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
         }
     }
 }
